Hovering the colour tiles in a material slot row is unreliable. With the pointer resting on the bottom edge of a tile, the tile's own lift takes it out from under the pointer, so the highlight and name tip flicker and a press there can miss. A leave that arrives after the next tile is already hovered hides that tile's name tip. If the row is taken off screen while a tile is hovered, nothing in it ends the hover or hides the tip. Hover, tip and press should stay steady across the whole tile and end cleanly. Selection, the pick callback and tile appearance should stay as they are.

Three symptoms share one theme here: the hover state of a tile and the real position of the pointer can come apart. The first is geometric, the second is about the order of events, and the third is about a row going away mid-hover. I treat them as one problem, because each leaves the highlight or the name tip saying something untrue about where the pointer is.

The geometric one comes from a single element doing two jobs. Each `cell` is both the thing that receives the pointer callbacks and the thing `Paint` moves. When a tile is hovered, `Paint` sets its translate to (0, -1), and in UI Toolkit a translate moves the element for picking as well as for drawing. So the act of reacting to the pointer shifts the area that the pointer is tested against.

With numbers: `SW` is 24, so a resting tile covers 0 to 24 vertically in its own place. Put the pointer at 23.5. The enter handler sets `_hover`, `Paint` lifts the tile, and it now covers -1 to 23. The pointer is outside, so the next pointer update delivers a leave, the tile drops back to 0 to 24, and the pointer is inside again. The border, the lift and the tip alternate for as long as the pointer stays in that last pixel. The press handler is registered on the same `cell`, so a press during the lifted half lands beside the tile.

The simplest cure would be to drop the lift, but it is a deliberate part of the look and I want the tiles to appear just as they do now. Padding the bottom of the tile while it is hovered would keep the pointer inside, but the tile's background is the swatch colour, so the coloured area would visibly grow. Delaying the leave would only hide the loop behind a timer. Separating the two jobs removes the cause.

So `cell` becomes a still hit area with the size and left margin it has today, and a child `face` carries the swatch colour, the radius and the border. `Paint` works on `_faces[i]` and never touches the cell. With the pointer at 23.5 again, the face moves to -1 to 23 while the cell still covers 0 to 24, so no leave is produced and a press reaches the handler on the cell.

The face must not become a second picking target, otherwise the moving element would be back in the game. I set its `pickingMode` to `PickingMode.Ignore`, so the cell is what gets picked. All existing registrations stay on the cell, and the index and name captured for them do not change.

I give the face `flexGrow` of 1 and no size of its own. The cell is a plain `VisualElement`, so its children run in a column and stretch across it, and the face fills it in both directions. A fixed 24 by 24 face would look the same in a roomy row, but if a crowded row squeezes the cell, a fixed face would spill over its neighbour. A filling face shrinks together with the cell, as the single element does now.

The second symptom sits in the leave handler. Its comment already expects a leave that comes late, and it protects `_hover` by clearing it only when it still equals `idx`. The call to `Tip.Hide()` that follows has no such condition. Say tile 2 is hovered, the enter for tile 3 arrives, and then the leave for tile 2. `_hover` rightly stays 3, but the name that tile 3 has just shown is hidden, and the tile stays highlighted without a tip.

The handler should therefore do nothing at all when the tile it belongs to is no longer the hovered one. That early return would also skip the repaint of the old tile, which today happens on its leave. So the repaint has to move to the moment the hover changes. A small `SetHover` does this the way `SetSelectedIndex` does for selection: remember the old index, store the new one, repaint both. In the same sequence, the enter for tile 3 repaints 2 and 3, and the late leave for 2 sees 3 and returns.

The third symptom is a missing path. Only the leave handler ever resets `_hover` or hides the tip. `CharacterCreatePanel` adds the row's `Root` to a host element, and it probably clears that host when the slots change. I would not count on a leave being delivered to a tile that has left the panel, and without one the tip stays up with nothing beneath it.

`Root` therefore listens for `DetachFromPanelEvent` and drops whatever hover the row holds. If `_hover` is -1 it does nothing, so a row that is not hovered never hides a tip that some other control is showing. If `_hover` is 4, tile 4 is repainted without its lift and highlight, which also means a row put back later does not come back with a raised tile.

On that path I check `Tip.I` and `Tip.I.Visible` before hiding. A detach can happen while the whole screen is being torn down, when the tip itself may already be gone, whereas a pointer leave happens in a live panel. The ordinary leave keeps its plain `Tip.Hide()`.

Some things stay as they are. Hover still wins over selection for the border colour, and that is a choice rather than a fault. Two small differences do follow: the strip one pixel above a resting tile no longer keeps a lifted tile hovered, and each tile under `Root` now has a child element. The panel works through `Root`, `Selected`, `SetSelected` and `SelectFirstSilently`, so neither should matter to it. A late leave from a different row could still hide this row's tip, since each row knows only its own hover, and solving that would belong to the tip.

A test should pin down the order of events more than the pixels. It should send an enter for tile 3 while tile 2 is hovered, then the leave for tile 2, and expect the tip to be visible with only tile 3 lifted. It should hover a tile near its bottom edge and check that the cell's world bounds do not move. It should remove a hovered row and expect the tip to be hidden, and remove an unhovered one and expect a tip shown elsewhere to survive.

@@ -1,10 +1,11 @@
 /*
  * Builds a labelled row of colour tiles for one material slot, where one tile at a time can be
- * selected. Each tile's background is its option's swatch colour, and ids sit in a parallel array
- * with the same indexes. Pointer handlers track hover, show a name tip and select on a primary
- * press. SetSelectedIndex updates _sel and repaints only the old and new tiles. The pick callback
- * runs only on a real change, or from SetSelected when asked to notify. Unlike the part grid,
- * there is no extra tile with id 0.
+ * selected. Each tile is a still cell that takes the pointer, holding a face that shows the
+ * option's swatch colour and lifts on hover; ids sit in a parallel array with the same indexes.
+ * Pointer handlers track hover, show a name tip and select on a primary press. SetHover and
+ * SetSelectedIndex update their index and repaint only the old and new tiles. Hover also ends when
+ * the row leaves its panel. The pick callback runs only on a real change, or from SetSelected when
+ * asked to notify. Unlike the part grid, there is no extra tile with id 0.
  */
 using System;
 using RoguePalette = FenleZo.UI.Theme;
@@ -24,7 +25,10 @@
         const float SW = 24f;
         public readonly string Key;
         public readonly VisualElement Root;
+        // Hit areas: they take the pointer events and never move.
         readonly VisualElement[] _cells;
+        // What is drawn inside each cell: colour, border and hover lift.
+        readonly VisualElement[] _faces;
         readonly ulong[] _ids;
         readonly Action<string, ulong> _onPick;
 
@@ -55,21 +59,34 @@
 
             // With no options the row holds only its label, and selection calls leave _sel at -1.
             _cells = new VisualElement[opts.Length];
+            _faces = new VisualElement[opts.Length];
             _ids   = new ulong[opts.Length];
+
+            // A row removed under the pointer may never get a leave, so hover ends here as well.
+            Root.RegisterCallback<DetachFromPanelEvent>(_ => DropHover());
 
             for (int i = 0; i < opts.Length; i++)
             {
                 var o = opts[i];
                 _ids[i] = o.Id;
 
+                // The cell only fixes the place and size, so the lift cannot pull the tile out
+                // from under the pointer.
                 var cell = new VisualElement();
-                cell.style.width     = SW;
-                cell.style.height    = SW;
+                cell.style.width      = SW;
+                cell.style.height     = SW;
                 cell.style.marginLeft = 5;
-                // The tile itself is the colour, with a border for picking.
-                cell.style.backgroundColor = o.Swatch;
-                Theme.Radius(cell, 6f);
-                Theme.Border(cell, Rf.Line, 1);
+
+                // The face itself is the colour, with a border that shows hover and selection. It
+                // fills the cell and is ignored by picking, because it moves.
+                var face = new VisualElement();
+                face.pickingMode           = PickingMode.Ignore;
+                face.style.flexGrow        = 1;
+                face.style.backgroundColor = o.Swatch;
+                Theme.Radius(face, 6f);
+                Theme.Border(face, Rf.Line, 1);
+                cell.Add(face);
+                _faces[i] = face;
 
                 // Copies the loop variable so each closure keeps its own tile index.
                 int idx = i;
@@ -78,8 +95,7 @@
                 string nm = string.IsNullOrEmpty(o.Name) ? (slot.Label ?? slot.Key) : o.Name;
                 cell.RegisterCallback<PointerEnterEvent>(e =>
                 {
-                    _hover = idx;
-                    Paint(idx);
+                    SetHover(idx);
                     Tip.Show(nm, e.position);
                 });
                 cell.RegisterCallback<PointerMoveEvent>(e =>
@@ -88,10 +104,10 @@
                 });
                 cell.RegisterCallback<PointerLeaveEvent>(_ =>
                 {
-                    // Clears hover only if it still points at this tile, so a late leave does not
-                    // undo another tile's hover.
-                    if (_hover == idx) _hover = -1;
-                    Paint(idx);
+                    // Acts only if hover still points at this tile, so a late leave undoes neither
+                    // another tile's hover nor its tip. SetHover has repainted this tile by then.
+                    if (_hover != idx) return;
+                    SetHover(-1);
                     Tip.Hide();
                 });
                 cell.RegisterCallback<PointerDownEvent>(e =>
@@ -130,6 +146,30 @@
             if (_cells.Length > 0) SetSelectedIndex(0);
         }
 
+        /// <summary>
+        /// Moves hover to tile i, or to no tile when i is -1, and repaints the tiles it concerns.
+        /// </summary>
+        void SetHover(int i)
+        {
+            if (_hover == i) return;
+            int old = _hover;
+            _hover = i;
+            if (old >= 0) Paint(old);
+            if (i >= 0) Paint(i);
+        }
+
+        /// <summary>
+        /// Ends hover without a pointer leave, for when the row is taken out of its panel.
+        /// </summary>
+        void DropHover()
+        {
+            // With no tile hovered, any visible tip belongs to something else and stays.
+            if (_hover < 0) return;
+            SetHover(-1);
+            // The tip may already be gone when the whole screen is torn down.
+            if (Tip.I != null && Tip.I.Visible) Tip.Hide();
+        }
+
         bool SetSelectedIndex(int i)
         {
             // Rejects indexes out of range and reselection, so the callers' notify step is skipped
@@ -143,18 +183,20 @@
         }
 
         /// <summary>
-        /// Repaints only border and lift, since the background has to stay the swatch colour.
+        /// Repaints only the face's border and lift, since the background has to stay the swatch
+        /// colour and the cell has to stay still.
         /// </summary>
         void Paint(int i)
         {
-            var   c    = _cells[i];
+            var   f    = _faces[i];
             bool  sel  = _sel == i;
             bool  hov  = _hover == i;
 
-            Theme.BorderWidth(c, (hov || sel) ? 1f : 1f);
+            Theme.BorderWidth(f, (hov || sel) ? 1f : 1f);
             // Hover takes precedence over selection for the border colour.
-            Theme.BorderColor(c, hov ? Theme.White : sel ? Theme.Gold : Theme.Line);
-            c.style.translate = hov ? new Translate(0, -1) : new Translate(0, 0);
+            Theme.BorderColor(f, hov ? Theme.White : sel ? Theme.Gold : Theme.Line);
+            // Lifting the cell instead would move the area the pointer is tested against.
+            f.style.translate = hov ? new Translate(0, -1) : new Translate(0, 0);
         }
     }
 }
